The reconnection screen can crash instead of showing an error when the service answers in an unexpected shape. If the supply-detail reply carries a body of an unexpected type, or a reconnection reply reports success but has no body or case number, the code throws. These cases should show the screen's normal error, and an accepted request whose case number is blank should not show an empty protocol number.

VerifySupply checks Success and a StatusCode of 0, then hard-casts response.ResponseBody to SupplyDetailResponse before reading Body. The code after that already treats a null body or a blank EstadoSuministro as an error and calls ShowError. The cast itself is unprotected, though. A body of any other type throws InvalidCastException. ReconnectionPayment has the same flaw. bindedResponse is built with `as NewRequestResponse`, and its own comment says it is null when the body has another type. Yet the EXECUTE branch dereferences bindedResponse.Body.NumeroCaso with no check. Both methods are async void, and the fragment calls them directly from OnCreate-style setup and from a button click. An exception escaping them is therefore not caught by any caller and probably takes the app down.

For VerifySupply the smallest correct fix is to swap the hard cast for `as` with a null-conditional read of Body. A body of the wrong type then arrives as a null body. The existing `body != null` check already routes that to ShowError. The comment that says every other combination ends in ShowError stays true and now also covers this case. I prefer this to wrapping the call in a try/catch. A catch-all would also swallow real faults from the facade, which belong to other handling such as the SSL path.

In ReconnectionPayment I first read the case number defensively through bindedResponse?.Body?.NumeroCaso. I navigate to the finish screen only when that value is not blank. If it is blank, I call ShowError. I considered still showing the EXECUTE finish screen with the number missing. ReconnectionPaymentConfiguration, however, always formats the protocol resource with the case number for EXECUTE. That would put a protocol line with nothing after it in front of the user, which is worse than an honest error. The VALIDATE, NOT_DELIVERED and SERVICE_ERROR branches never touch bindedResponse, so they stay as they are. The comments about bindedResponse being read only for the case number in the EXECUTE branch remain accurate.

Here is what changes with examples. A supply-detail reply with Success true and StatusCode 0, but a ResponseBody that is not a SupplyDetailResponse, currently throws InvalidCastException; afterwards it calls ShowError. A reconnection reply with StatusCode equal to EXECUTE and a null ResponseBody currently throws NullReferenceException on bindedResponse.Body; afterwards it calls ShowError. An EXECUTE reply whose NumeroCaso is "   " currently reaches the finish screen with a protocol built from that blank value; afterwards it shows the error. An EXECUTE reply with NumeroCaso "123" behaves exactly as today.

Tests should pin down four cases. First, VerifySupply calls ShowError for a mistyped body. Second, ReconnectionPayment calls ShowError for EXECUTE with a null body, a null Body and a blank NumeroCaso. Third, a normal EXECUTE reply still reaches NavigateToFinishProcess with the protocol built from the case number. Fourth, the other status codes keep their current view calls.

@@ -76,7 +76,9 @@
                 // reaches the switch; every other combination ends in ShowError.
                 if (response.StatusCode == 0)
                 {
-                    SupplyDetailBody body = ((SupplyDetailResponse)response.ResponseBody).Body;
+                    // A body of another type is treated like a missing one, so it ends in
+                    // ShowError instead of throwing out of this async void method.
+                    SupplyDetailBody body = (response.ResponseBody as SupplyDetailResponse)?.Body;
 
                     if (body != null && !string.IsNullOrWhiteSpace(body.EstadoSuministro))
                     {
@@ -176,9 +178,19 @@
                 // and any other code is a generic error.
                 if (serviceResponse.StatusCode.Equals((int)ReconnectionStatusCode.EXECUTE))
                 {
-                    View?.NavigateToFinishProcess(
-                        ReconnectionPaymentConfiguration((int)ReconnectionStatusCode.EXECUTE, bindedResponse.Body.NumeroCaso)
-                    );
+                    // The protocol line is built from the case number; without a readable one
+                    // the view gets ShowError rather than an exception or an empty protocol.
+                    var caseNumber = bindedResponse?.Body?.NumeroCaso;
+                    if (string.IsNullOrWhiteSpace(caseNumber))
+                    {
+                        View?.ShowError();
+                    }
+                    else
+                    {
+                        View?.NavigateToFinishProcess(
+                            ReconnectionPaymentConfiguration((int)ReconnectionStatusCode.EXECUTE, caseNumber)
+                        );
+                    }
                 }
                 else if (serviceResponse.StatusCode.Equals((int)ReconnectionStatusCode.VALIDATE))
                 {
